Every link target in the consent dialog is hard-wired in this handler. Adding a new partner's policy page, pointing an existing ID at a different address, or reusing the handler in another game means editing code. The in-app browser's page title is also fixed to one game's name. A link ID that is already a full web address opens nothing, even though a comment says the ID is opened as a URL.

Designers should be able to add or override link targets and set the browser's page title from the inspector. Links whose ID is already an http or https address should open directly, with a way to turn that off. All current IDs must keep opening the same pages by default.

Today the click handler finds the link under the pointer and reads its ID with GetLinkID. It then runs that ID through a switch with eight cases, each setting url to a fixed privacy-policy address. Any other ID falls to the empty default and leaves url empty, and the final check skips opening. The browser call always passes the same literal pageTitle. So there are two levers a designer might want to pull, the set of targets and the title, and both are compiled in. Reusing the dialog elsewhere, or adding one partner, means touching and rebuilding this class.

There is also a mismatch between a comment and the code. The comment above the lookup says "open the link id as a url, which is the metadata we added in the text field", yet an ID that literally is an address does nothing unless the switch happens to list it. A text author who writes a link tag whose ID is an https address gets a dead link with no hint why.

I want the switch to stay as the built-in default, so nothing changes for existing scenes. On top of it I'll add a serialized list of ID/address pairs, a serialized page title and a serialized toggle for opening address-like IDs directly. Unity serializes a List of a [Serializable] class with public fields, so a small nested LinkTarget class with linkId and url shows up in the inspector as an editable array. The field initialisers give the defaults an existing component picks up: an empty list, the toggle on, and the same title string as today. A component already saved in a scene has no values for these new fields, so it deserialises to those initialisers. Its behaviour stays as it is now, apart from the new fallback for address-like IDs.

The code suggests another route: move all eight addresses out of the switch into default entries of the list. I prefer not to. Moving them would make the defaults depend on serialized data, and a scene that clears the list would silently lose every built-in link. Keeping the switch and letting the list override it is less invasive. Resolution order then becomes: the switch fills url as it does now. Then a lookup in the inspector list runs, and if an entry with a matching ID and a non-empty url exists, it replaces url. Only if url is still empty, the toggle is on and the ID starts with http:// or https:// (ignoring case) is the ID itself used. An inspector entry therefore beats the switch, and the switch beats the raw-address fallback. That is the order a designer would expect.

The lookup compares IDs with plain string equality, just as the switch does, so matching stays case-sensitive and exact. I skip null entries and entries whose url is empty. That way a half-filled row in the inspector cannot blank out a built-in address. A null list is treated as empty. The address test uses StartsWith with StringComparison.OrdinalIgnoreCase, which needs using System; the List needs System.Collections.Generic. Neither import clashes with anything the file refers to. The GetLinkID result moves into a local, linkId, before the switch, because it is now read four times.

For the title, I'll name the field browserPageTitle rather than pageTitle. Writing pageTitle = pageTitle inside the DisplayOptions initializer would compile, but it reads like a self-assignment. If a designer clears the title, an empty string is passed through; I don't try to guess a fallback for it.

Some comments become false and need mending. The header block says the address comes "through a fixed switch" and that unlisted IDs do nothing. The comment over the switch says an unlisted ID leaves url empty and nothing opens. The comment over the final check says an empty url means the ID had no case in the switch. All three now have to mention the inspector entries and the address fallback.

Two examples show the difference. Take the ID "tenjin" with no inspector entries. Now and after, the switch sets the tenjin privacy address and the browser opens it under the old title. If the inspector holds an entry mapping "tenjin" to another address, today the switch address still opens, while afterwards the configured address opens instead. Take an ID that begins with "https://" and has no case in the switch. Today url stays empty and the click does nothing. Afterwards, with the toggle at its default, the ID itself is opened, and with the toggle off the click still does nothing.

A test should cover several things. A component with default fields must open the same addresses for all eight built-in IDs. An inspector entry must override a built-in ID, and an entry with an empty url must not. An unknown ID such as "foo" must still open nothing. An "HTTPS://" prefixed ID must open when the toggle is on and not when it is off. The configured title must reach DisplayOptions. Pointer hit-testing is untouched, so no test of FindIntersectingLink is needed here.

@@ -1,10 +1,14 @@
 /*
  * Opens the page behind a link that is clicked in a TextMeshPro text. On each click it finds which
- * link, if any, is under the pointer, maps that link's ID to a privacy-policy address through a
- * fixed switch, and opens the address in an in-app browser. Clicks outside any link, and IDs with
- * no case in the switch, do nothing. A TextMeshProUGUI must be on the same object, because Awake
- * fetches it there.
+ * link, if any, is under the pointer and maps that link's ID to a privacy-policy address. Entries
+ * set in the inspector are checked against the ID and win over the built-in switch; an ID that
+ * matches neither but itself starts with http:// or https:// is opened as written, unless that is
+ * turned off. The address opens in an in-app browser whose page title is also set in the
+ * inspector. Clicks outside any link, and IDs that resolve to no address, do nothing. A
+ * TextMeshProUGUI must be on the same object, because Awake fetches it there.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +17,22 @@
 {
     public class CustomConsentDialogLinkHandler : RGMonoBehaviour, IPointerClickHandler
     {
+        [Serializable]
+        public class LinkTarget
+        {
+            // The ID used in the link tag of the text.
+            public string linkId;
+            // The address opened when that link is clicked.
+            public string url;
+        }
+
+        // Extra or replacement link targets; an entry here wins over the built-in switch.
+        [SerializeField] private List<LinkTarget> linkTargets = new List<LinkTarget>();
+        // When set, a link ID that is itself an http or https address is opened directly.
+        [SerializeField] private bool openWebAddressIds = true;
+        // The title shown by the in-app browser.
+        [SerializeField] private string browserPageTitle = "Sling Drift";
+
         private TextMeshProUGUI textMeshPro;
 
         private void Awake()
@@ -31,10 +51,11 @@
                 TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
 
                 // open the link id as a url, which is the metadata we added in the text field
+                string linkId = linkInfo.GetLinkID();
                 string url = string.Empty;
-                // The IDs come from the link tags in the text, so any ID not listed here leaves
-                // url empty and nothing opens.
-                switch (linkInfo.GetLinkID())
+                // The IDs come from the link tags in the text; an ID not listed here leaves url
+                // empty unless an inspector entry or the web-address fallback below supplies one.
+                switch (linkId)
                 {
                     case "google":
                         url = "https://policies.google.com/privacy";
@@ -64,12 +85,49 @@
                         break;
                 }
 
-                // An empty url means the ID had no case in the switch.
+                // Inspector entries override the built-in switch; failing both, an ID that is
+                // itself a web address is opened as written.
+                string configuredUrl = FindConfiguredUrl(linkId);
+                if (!string.IsNullOrEmpty(configuredUrl))
+                {
+                    url = configuredUrl;
+                }
+                else if (string.IsNullOrEmpty(url) && openWebAddressIds && IsWebAddress(linkId))
+                {
+                    url = linkId;
+                }
+
+                // An empty url means the ID resolved to no address.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    InAppBrowser.OpenURL(url, new InAppBrowser.DisplayOptions { pageTitle = "Sling Drift" });
+                    InAppBrowser.OpenURL(url, new InAppBrowser.DisplayOptions { pageTitle = browserPageTitle });
                 }
             }
         }
+
+        // Returns the address set in the inspector for this link ID, or an empty string when no
+        // entry with a non-empty url matches.
+        private string FindConfiguredUrl(string linkId)
+        {
+            if (linkTargets == null || string.IsNullOrEmpty(linkId))
+            {
+                return string.Empty;
+            }
+            foreach (LinkTarget target in linkTargets)
+            {
+                if (target != null && target.linkId == linkId && !string.IsNullOrEmpty(target.url))
+                {
+                    return target.url;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWebAddress(string linkId)
+        {
+            return !string.IsNullOrEmpty(linkId)
+                && (linkId.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || linkId.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
